The production test compares whole card transfers through LINQ sequences. It checks `rows.Take(...)` against `sent.Skip(...)`, and each scrap-cut queue through `SelectMany` against `Card.Sent(0)`. These transfers run to hundreds of kilobytes. Comparing them element by element through enumerators makes every run slow. A mismatch is worse: it gives a large collection dump instead of saying where the bytes differ.

The comparisons should run directly over the byte arrays. They must stay exactly as strict as they are now, including the length requirements. A failure should name the first differing offset and both byte values.

The test drives the card form and then checks raw byte transfers at three points. After start it compares `rows.Take(sent.Length - 131072)` with `sent.Skip(131072)`. After each of 出尾废片 and 出头废片 it compares `queue.SelectMany(p => p)` with `Card.Sent(0)`. The rows from MarkFly.dat are a multiple of 131072 bytes and more than one row, so the first comparison covers at least 131072 bytes. In the first comparison both sides are lazy LINQ sequences, and in the queue checks the expected side is.

Handing lazy sequences to xUnit's `Assert.Equal` forces the generic enumerable comparison. That means an enumerator `MoveNext`/`Current` pair and an equality-comparer call for every byte, on both sides. It is the costliest part of the test's own work, apart from the pumping. On failure it is worse again, because xUnit formats the sequences for the message. A diverging 130 KB transfer gives an unhelpful wall of numbers instead of the offset where the card saw something different.

Here is an example. Say MarkFly.dat is 262144 bytes and `jmcIAddrIndex` is 1000. Then `expected()` is 131072 + 131072 + (1000 / 512 + 1) * 512 = 263168. The comparison walks 263168 − 131072 = 132096 bytes through two iterators. With the new lines the same 132096 bytes are compared by index in a plain loop over the two arrays. If byte 70000 of the tail differs, the failure message names offset 70000 and both byte values.

One helper compares a range of one array with a range of another by index. A second helper flattens the queued packets into one array with `Buffer.BlockCopy`. The queue assertions then compare two arrays, not a `SelectMany` chain. I keep `queue` itself as `byte[][]`, because the 出尾废片 check still reads `Word(queue[0], 1)`.

I have to keep the checks exactly as strict as now. For the MarkFly comparison, `Take` yields at most `rows.Length` bytes, while `Skip` yields `sent.Length - 131072`. So today the assertion fails whenever `rows` is shorter than that count, and otherwise compares that many leading bytes. The range helper first asserts that both arrays hold at least `count` bytes from their start offsets, then compares. That is the same condition. The sent side holds exactly `count` bytes after the offset, because `sent.Length` equals `expected()` right above.

For the queues, the old `Assert.Equal` demanded identical length and content. So I assert that `Card.Sent(0)` has the flattened queue's length and then compare the full range. For the 出头废片 case the point of the 200 ms sleep is to catch anything sent after the queue. The length equality still catches that, and the sleep stays as it is.

A sturdier idea would be to stop calling `new FileInfo(dat).Length` in every `Pump` poll. But the predicate runs while MarkFly.dat may still be growing, so caching its length could freeze a wrong value. I leave the polling alone and speed up only the comparisons, where the work is plainly wasted.

The mismatch is raised with `Assert.True(false, ...)`, which exists in every xUnit 2 release, so it does not depend on a newer `Assert.Fail`. The helpers sit next to `Word` as private statics in the file's style. `Sum` comes from System.Linq, which is already imported, and `Buffer` is in System. No other test or caller uses these private members. The byte content checked, the wave-4 power word, the end-command check and the stop count all stay unchanged.

@@ -30,7 +30,7 @@
             Assert.True(rows.Length > 131072 && rows.Length % 131072 == 0);
             byte[] sent = Card.Sent(0);
             Assert.Equal(expected(), sent.Length);
-            Assert.Equal(rows.Take(sent.Length - 131072), sent.Skip(131072));
+            AssertSameBytes(rows, 0, sent, 131072, sent.Length - 131072);
             // The last row ends with the end command where the saved index points.
             Assert.Equal(0xFF, rows[rows.Length - 131072 + mark.jmcIAddrIndex + 3]);
 
@@ -39,7 +39,10 @@
             Card.TKPCI_Stub_Clear(0);
             TestProgram.Button(page, "出尾废片").PerformClick();
             TestProgram.Pump(() => Card.SentBytes(0) == queue.Length * 512);
-            Assert.Equal(queue.SelectMany(p => p), Card.Sent(0));
+            byte[] queued = Concat(queue);
+            sent = Card.Sent(0);
+            Assert.Equal(queued.Length, sent.Length);
+            AssertSameBytes(queued, 0, sent, 0, queued.Length);
             Assert.Equal(0x800000 + (int)(mark.jmcOtherSettingParam.fCutOverLH * 100), Word(queue[0], 1) & 0xFFFFFF);
 
             // 出头废片: the cut-out queue alone, nothing after it.
@@ -48,7 +51,10 @@
             TestProgram.Button(page, "出头废片").PerformClick();
             TestProgram.Pump(() => Card.SentBytes(0) >= queue.Length * 512);
             System.Threading.Thread.Sleep(200);
-            Assert.Equal(queue.SelectMany(p => p), Card.Sent(0));
+            queued = Concat(queue);
+            sent = Card.Sent(0);
+            Assert.Equal(queued.Length, sent.Length);
+            AssertSameBytes(queued, 0, sent, 0, queued.Length);
 
             // 出头废片直接打标: whole rows, beginning with the power slot of the base cut (wave 4).
             Card.TKPCI_Stub_Clear(0);
@@ -67,5 +73,30 @@
         {
             return BitConverter.ToInt32(data, index * 4);
         }
+
+        private static byte[] Concat(byte[][] packets)
+        {
+            byte[] all = new byte[packets.Sum(p => p.Length)];
+            int offset = 0;
+            foreach (byte[] packet in packets)
+            {
+                Buffer.BlockCopy(packet, 0, all, offset, packet.Length);
+                offset += packet.Length;
+            }
+            return all;
+        }
+
+        private static void AssertSameBytes(byte[] expected, int expectedStart, byte[] actual, int actualStart, int count)
+        {
+            Assert.True(expected.Length - expectedStart >= count, string.Format("expected holds {0} bytes from {1}, {2} needed", expected.Length - expectedStart, expectedStart, count));
+            Assert.True(actual.Length - actualStart >= count, string.Format("actual holds {0} bytes from {1}, {2} needed", actual.Length - actualStart, actualStart, count));
+            for (int i = 0; i < count; i++)
+            {
+                if (expected[expectedStart + i] != actual[actualStart + i])
+                {
+                    Assert.True(false, string.Format("bytes differ at offset {0}: expected 0x{1:X2}, actual 0x{2:X2}", i, expected[expectedStart + i], actual[actualStart + i]));
+                }
+            }
+        }
     }
 }
